The cursor's Update spells out the same step logic twice: once for the left stick and once for the keyboard "Vertical" axis. Only the threshold (0.7 against 0.5) and the flag differ. The keyboard branch also reads the raw axis four times in a frame. Any change to how a push turns into a step, or to how the axis re-arms, has to be made twice and kept in sync by hand. I want both inputs to go through one shared rule. Menu navigation must behave exactly as it does now: same direction, same thresholds, one step per push, and the same re-arm on an exact zero.

Update currently holds two blocks with the same shape. The first reads InputManager.ActiveDevice.LeftStickY into stickY. When the value is non-zero and axisControllerInUse is false, it calls moveDown above 0.7F or moveUp below -0.7F and sets the flag. After that, if stickY is exactly 0, it clears the flag. The second block repeats all of this for Input.GetAxisRaw("Vertical"), using 0.5F and axisInUse. It calls GetAxisRaw afresh for every comparison instead of reading it once. The only real differences are the value source, the threshold and which flag is carried. The comments explaining the direction inversion and the exact-zero re-arm sit only on the stick block, although they apply equally to the keyboard.

The weakness is that the rule itself ("one step per push, up lowers the index, only exact centre re-arms") lives in two places. A maintainer adding a dead-zone to the re-arm, or swapping the direction, would have to find and change both and could easily miss one.

I want one method that takes the reading, the threshold and the current flag, performs at most one step, and returns the new flag. Update then assigns the result back to axisControllerInUse and axisInUse. Returning the flag rather than passing it by ref keeps the two public fields as plain fields that the Inspector and other scripts can still see, and it matches the file's simple style. I considered a single method that reads both devices and touches both flags itself. That would just move the duplication instead of removing it, because each axis still needs its own threshold and flag.

The helper's body has to reproduce the old branches exactly. A value of 0 returns false, which matches the old order: the step block is skipped because the value is zero, and then the flag is cleared. A non-zero value with the flag already set returns true unchanged, so no step happens. With the flag clear, a value above the threshold calls moveDown and returns true, and a value below its negative calls moveUp and returns true. Anything in between returns the flag as it was, so false. In the old code the two threshold tests are both checked, but both can never be true for one value, so returning early after the first match changes nothing. The thresholds stay strict comparisons, 0.7F and 0.5F, as before.

Order also matters. The stick is still handled before the keyboard within a frame, and each has its own flag. A stick push and a key press in the same frame can therefore still both step, as they do today. Reading GetAxisRaw once instead of four times is equivalent, since the raw value does not change within one Update call. The Submit check below is left untouched.

Take a stick sequence of 0.8, then 0.3, then 0, starting with the flag false. Today this gives one moveDown on the first frame (flag true), nothing on the second (flag stays true), and a reset on the third. Under the new lines, stepFromAxis(0.8F, 0.7F, false) calls moveDown and returns true. stepFromAxis(0.3F, 0.7F, true) returns true. stepFromAxis(0, 0.7F, true) returns false. For the keyboard, a reading of -1 with axisInUse false calls moveUp and sets the flag in both versions. A reading of 0.4 passes neither the 0.5F test nor the -0.5F test, so the flag stays false either way.

The comments on direction and re-arming move onto the shared method, where they now cover both inputs, and Update gets a short note that each input keeps its own flag. The class header says Update turns stick and keyboard input into index steps, which stays true. No public member is renamed. methodToCall, which other code reads off the cursor, is still set only by move, and nothing that move, moveUp or moveDown do changes.

A test should pin down the helper directly on a cursor built over three items. Values of 0.8, 0.3 and 0 with threshold 0.7 should move the index down once and end with the flag false. A value of 0.6 against threshold 0.7 should not move at all. Against threshold 0.5 it should step, which confirms the two inputs keep their distinct sensitivities. A value of -1 at the last index should leave state where it is but still report the axis as in use.

@@ -107,47 +107,38 @@
 		transform.position = selectedObject[state].transform.position;
 	}
 
+	/// <summary>
+	/// Turns one axis reading into at most one index step and returns the updated in-use flag.
+	/// Pushing up past threshold lowers the index and pushing down raises it. Only an exact 0
+	/// re-arms the axis, so it must return fully to centre before the next step.
+	/// </summary>
+	public  virtual bool stepFromAxis (float value, float threshold, bool inUse)
+	{
+		if (value == 0)
+		{
+			return false;
+		}
+		if (!inUse)
+		{
+			if (value > threshold)
+			{
+				moveDown();
+				return true;
+			}
+			if (value < -threshold)
+			{
+				moveUp();
+				return true;
+			}
+		}
+		return inUse;
+	}
+
 	public  virtual void Update ()
 	{
-		float stickY = InputManager.ActiveDevice.LeftStickY;
-		if (stickY != 0 && !axisControllerInUse)
-		{
-			// Pushing up past 0.7 lowers the index and pushing down raises it. The flag allows one
-			// step per push.
-			if (stickY > 0.7F)
-			{
-				moveDown();
-				axisControllerInUse = true;
-			}
-			if (stickY < -0.7F)
-			{
-				moveUp();
-				axisControllerInUse = true;
-			}
-		}
-		// Only an exact 0 re-arms the stick, so it must return fully to centre before the next
-		// step.
-		if (stickY == 0)
-		{
-			axisControllerInUse = false;
-		}
-		if (Input.GetAxisRaw("Vertical") != 0 && !axisInUse)
-		{
-			if (Input.GetAxisRaw("Vertical") > 0.5F)
-			{
-				moveDown();
-				axisInUse = true;
-			}
-			if (Input.GetAxisRaw("Vertical") < -0.5F)
-			{
-				moveUp();
-				axisInUse = true;
-			}
-		}
-		if (Input.GetAxisRaw("Vertical") == 0)
-		{
-			axisInUse = false;
-		}
+		// The stick and the keyboard each keep their own flag, so one push on either gives one step.
+		axisControllerInUse = stepFromAxis(InputManager.ActiveDevice.LeftStickY, 0.7F, axisControllerInUse);
+		axisInUse = stepFromAxis(Input.GetAxisRaw("Vertical"), 0.5F, axisInUse);
 		if (Input.GetButtonDown("Submit") || InputManager.ActiveDevice.Action1.WasPressed)
 		{
 			callMethod();
